The controller remembers only one earlier scene, and not the data that scene was opened with. A player who goes from home to the store to a third scene can be sent back one step without the store's data, and a second step back returns to the third scene instead of home.

We want a call that steps back through recent scenes, each with the data it last held, and a way to ask whether such a step exists. Home and login start afresh, launch and login are never returned to, and existing switches behave as before.

The controller keeps its sense of where the player has been in a single field, previousScene, exposed through PreviousScene. Each call to SwitchScene starts by copying currentScene into previousScene and then storing the new id in currentScene. That is enough to answer which scene came just before this one, but it cannot answer where the player should land after two steps back, because the older value is overwritten on every switch.

A concrete run shows it. Say the player is in HomeScene, switches to StoreScene with a Hashtable, then switches to some third scene X. Now CurrentScene is X and PreviousScene is StoreScene. The only way back today is SwitchScene (PreviousScene), which makes CurrentScene StoreScene and PreviousScene X, and passes no data because the data parameter defaults to null. Doing the same again lands on X. The player bounces between two scenes, HomeScene is never reached, and the store opens without the data it was given.

The missing thing is a trail, so I keep one in the controller. It is a list of SceneData called history, with the most recent entry last. SceneData already carries an id and a Hashtable, which is exactly what an entry needs, so I see no reason for another type. Leaving this to each view would mean every view guessing from PreviousScene, and a guess from one value has the same flaw. The controller is the one place every switch passes through.

With the trail, the same run goes differently. Leaving HomeScene records HomeScene, and leaving StoreScene records StoreScene with its Hashtable. GoBack from X takes off the last entry and switches to StoreScene with that table, leaving one entry. A second GoBack switches to HomeScene and leaves none. A third returns false and does nothing, so the caller can choose its own fallback. CanGoBack gives the same answer without moving, which suits a back button that has to decide whether to appear.

Going back must still look like any other switch to the rest of the program. I therefore move the present body of SwitchScene into a private StartSwitch, and both SwitchScene and GoBack end there. The OnSceneLoadingStart announcement and the load of build index 2 happen identically for both. The signature of SwitchScene stays as it is, including its optional data, so callers such as the manager that opens StoreScene with view data need no change. The only difference for them is that the trail is recorded first, before any listener runs, so a listener that asks CanGoBack gets the settled answer.

PreviousScene needs a decision. After going back from X to StoreScene it could hold the scene that preceded the store originally, or it could hold X. I keep X, because that is what the field already means: the scene that was just left. StartSwitch gives this for free. It also means PreviousScene is not a reliable hint for the next step back, which is precisely why GoBack reads the trail and not that field.

Not every scene belongs on the trail. Stepping back into LoginScene after signing in, or into Launch, would be wrong, so neither is ever recorded when it is left. Arriving at HomeScene, LoginScene or Launch clears the trail altogether. For home that keeps it the root, so home, store, home does not offer the store as a step back. For login it means that whatever was visited before, probably under another session, cannot be reached by going back.

Switching to the scene that is already current is another case. If StoreScene is opened again with different data, recording it would make the next step back appear to do nothing but change the store's contents. I skip the entry when currentScene equals the requested scene, so a step back always leaves the scene. The cost is that two differently filled visits in a row to one scene collapse into one, and the later data is what gets kept when the player finally moves on. I think that is the less surprising choice.

The data needs care because of the setter on Data. Assigning anything there sets sceneData to null, so the recording code cannot assume an object exists. I take the id from currentScene, which is always set, and the table from sceneData only when it is not null. A scene whose data was cleared is then returned to with no table. That fits the meaning of clearing, since whoever cleared it has said the data is spent. StartSwitch still builds a fresh SceneData for the return, so Data is not null at that point. The comment on the setter should say so.

ReloadScene does not touch the trail, because it does not move the player anywhere. When it is given data it goes through build index 2, and its comment currently says it does so like a switch. That would become misleading once a switch also records history, so I qualify it. A reload that supplies data replaces sceneData, and the newer table is therefore what the trail picks up on leaving.

The trail needs a bound, since two scenes that link to each other could otherwise grow it forever, with a Hashtable held by every entry. I cap it at ten and drop the oldest entry when an eleventh would be added. A player who wanders that far without touching home may lose home from the trail, and then GoBack returns false a little early, which the caller has to handle anyway. Entries keep a reference to the table and not a copy, so a view that modifies its table sees those modifications on return. One thing I leave alone is two quick calls before the first load completes: they take off two entries, just as two quick switches today move currentScene twice.

Tests should pin down the state after each call, which can be read from CurrentScene, PreviousScene, Data and CanGoBack, though the scene loads probably mean running them in play mode. The main case is home, store with a table, X, then two steps back, checking that the same table returns and that a third step gives false with CurrentScene still HomeScene. Beyond that I want cases for login clearing the trail, for launch never being recorded, for a repeated switch to the same scene, for data cleared through the setter, and for the eleventh entry pushing out the first. A listener on OnSceneLoadingStart should also receive the returned scene's id.

@@ -1,10 +1,12 @@
 /*
  * Holds which scene is current and previous plus the data for the next scene, and starts each
  * switch by loading build index 2, announcing start, loading-finished and transition-finished
- * through delegates that other components call or subscribe to.
+ * through delegates that other components call or subscribe to. It also keeps a bounded trail of
+ * the scenes the player came through, with their data, so that GoBack can return to them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -28,6 +30,13 @@
 	private SceneType previousScene;
 
 	public SceneType PreviousScene { get { return this.previousScene; } }
+
+	private const int MaxHistory = 10;
+
+	// Scenes that GoBack can return to, most recent last. The current scene is not in it.
+	private readonly List<SceneData> history = new List<SceneData> ();
+
+	public bool CanGoBack { get { return this.history.Count > 0; } }
 
 	public Action<SceneType> OnSceneLoadingStart;
 	public Action<SceneType> OnSceneLoadingFinished;
@@ -62,6 +71,14 @@
 
 	public void SwitchScene (SceneType sceneId, Hashtable data = null)
 	{
+		// Recorded before the switch starts, while currentScene and sceneData still describe the
+		// scene being left.
+		RecordHistory (sceneId);
+		StartSwitch (sceneId, data);
+	}
+
+	private void StartSwitch (SceneType sceneId, Hashtable data)
+	{
 		previousScene = currentScene;
 		currentScene = sceneId;
 		sceneData = new SceneData (sceneId, previousScene);
@@ -73,7 +90,53 @@
 
 		// LoadSceneAsync without a mode replaces every loaded scene.
 		SceneManager.LoadSceneAsync (2);
+	}
 
+	// Switches to the most recent scene in the history, with the data it held when it was left.
+	// Returns false and does nothing when there is no such scene. PreviousScene becomes the scene
+	// that was just left, as with any other switch.
+	public bool GoBack ()
+	{
+		if (!CanGoBack) {
+			return false;
+		}
+
+		int last = history.Count - 1;
+		SceneData target = history [last];
+		history.RemoveAt (last);
+
+		StartSwitch (target.sceneId, target.data);
+		return true;
+	}
+
+	private void RecordHistory (SceneType nextScene)
+	{
+		// These scenes begin a new trail, so nothing before them can be returned to.
+		if (nextScene == SceneType.HomeScene || nextScene == SceneType.LoginScene || nextScene == SceneType.Launch) {
+			history.Clear ();
+			return;
+		}
+
+		// Launch and login are never returned to.
+		if (currentScene == SceneType.Launch || currentScene == SceneType.LoginScene) {
+			return;
+		}
+
+		// Opening the current scene again adds no step, so going back always leaves the scene.
+		if (currentScene == nextScene) {
+			return;
+		}
+
+		if (history.Count >= MaxHistory) {
+			history.RemoveAt (0);
+		}
+
+		// sceneData is null once its data has been cleared; the scene is then kept without data.
+		SceneData entry = new SceneData (currentScene, previousScene);
+		if (sceneData != null) {
+			entry.data = sceneData.data;
+		}
+		history.Add (entry);
 	}
 
 	public void ReloadScene (Hashtable data = null)
@@ -84,7 +147,7 @@
 		}
 
 		// Without data the active scene reloads directly and the existing sceneData is kept; with
-		// data it goes through build index 2 like a switch.
+		// data it goes through build index 2 like a switch, but the history is left alone.
 		if (data == null) {
 			SceneManager.LoadScene (SceneManager.GetActiveScene ().name);
 		} else {
@@ -111,7 +174,8 @@
 			return sceneData;
 		}
 		set {
-			// Any assigned value clears the data; the value itself is not stored.
+			// Any assigned value clears the data; the value itself is not stored. A scene left
+			// after this is returned to without data.
 			sceneData = null;
 		}
 	}
